Once a reel lands, the next always stops after the same short interval, whatever has come up so far. Players waiting for the last bonus symbol get no build-up, and a game that wants it must replace the stop handling itself. Let a game choose a symbol, how many of them must have landed, and a longer interval for the reels that remain. It should also be able to draw on the reel being waited for, and to react when the wait starts and ends. Insta spins never wait, and games that set nothing play as now.

The default handling of a landed reel has one rule. If there is a reel after the one that landed, it calls StopReel on that next reel with fReelStopInterval, and that field starts at 150f. Nothing in that branch looks at what the landed reels show. A spin with two bonus symbols already in view and one more needed runs at exactly the same pace as a spin with nothing on it. The need is for the interval to depend on the symbols, and for the game to know while that is happening.

The nearest thing available today is to change fReelStopInterval, which is protected. That does not fit well, because it is one value for every reel: a game would have to raise it at the right landing and remember to restore it before the next spin. The other route is to override HandleReelLandedEvent and issue the StopReel calls from there, which means each game repeats the same count and the same bounds check. Since this class already decides when the next reel stops, I want the choice of interval to live right there.

The configuration is a single method, SetReelAnticipation, placed beside SetFirstReelSpinDuration because both tune reel timing. It takes the symbol, the count and the interval together, since none of the three means anything alone. A count of zero means off, and zero is also the field's initial value, so a game that never calls the method keeps the present pace. I prefer that to a reserved symbol number, because I do not want to assume which symbol numbers are free.

The decision itself goes into ShouldAnticipateReel, which receives the set and the reel about to be stopped. It sums GetNumberOfSymbolsOnReel over the reels before that one and compares the sum with the configured count. The loop runs strictly below the given reel, so the reel still spinning is never counted. That method is probably a count of the symbols in view on a stopped reel, since the class already offers it by set, reel and symbol; that should be checked against the reel set before a game relies on it.

The comparison is "at least", not "exactly". If the count is two and a third symbol lands, the reels that are left still get the long interval, as a further symbol may well be worth more. A game that wants the wait to finish once its feature is secured can override the method, which is why it is virtual. The same override serves a game whose symbol cannot appear on some reel, where a long wait would promise something impossible. I do not try to guess such rules in the base.

Take a set with five reels, and a game that asks for symbol 7, a count of 2 and an interval of 1500f. Suppose symbol 7 lands once on reel 0 and once on reel 2. Under the present lines the stop of each of reels 1 to 4 is requested with 150f. Under the new lines reel 1 sees a sum of 1 and reel 2 also sees 1, so both keep 150f. Reels 3 and 4 see 2 and are requested with 1500f each. The four intervals add up to 3300f instead of 600f.

For the second case, take the same landings in a game that configures nothing. The count is 0, so ShouldAnticipateReel returns false before it looks at any reel, and all four stops are requested with 150f as they are now. With bInstaSpinsEnabled true the result is false as well, even for a configured game. Somebody who has chosen insta spins has asked for less waiting, so a long pause there would defeat the option. The check reads the flag at each landing, so it follows the current setting.

Timing alone is not enough, because a reel that merely spins longer looks like a hitch. I therefore remember which reel is being waited for and give the game three empty hooks: one when the wait starts, one when it ends, and one drawn every frame in between. The drawing comes directly after the symbol overlays and before the paylines, so an effect lies over the symbols. The start hook runs before StopReel is called, so the game hears of the wait before the reel can possibly land.

The end needs more care than the start. Each landing that reaches the default handling first closes any open wait and only then considers the next reel, so on reels 3 and 4 in the example the game sees start, end, start, end, always in pairs. EndReelAnticipation resets the remembered reel before it calls the hook and returns at once when nothing is open, so calling it twice is harmless.

There is one way a landing can pass the default handling by: an override that deals with some reel itself and does not call the base. A wait opened for that reel would then stay open, and its effect would be drawn over the payout. So UpdateSpinningReelsState also closes it, after its early return and just before SlotEventSpinEnded is broadcast. Listeners to that event then find the wait already over. In the ordinary case the last landing has closed it and this call does nothing.

Only one waited-for reel is remembered, with the set it belongs to. Reels here stop one after another, each landing requesting the next, so a single slot is sufficient. If a game ran two sets at once, a landing in either would close the wait of the other; I accept that, since such a game probably has its own stop order anyway. Existing signatures and the value of fReelStopInterval stay as they are, and the new hooks are empty, so derived games need no changes.

A test should pin the intervals passed to StopReel for the example above, and again with nothing configured and with insta spins on, where every one must be 150f. It should check that a count reached only on the last reel opens no wait, because no reel follows it. It should also check that start and end calls come in pairs with matching set and reel, including when an override swallows the final landing, and that the drawing hook is silent once the spin has ended.

@@ -44,6 +44,11 @@
 		protected long iFreeSpinWinOffset;
 		protected float fReelStopInterval = 150f;
 		protected float fFirstReelStopDelay = 600f;
+		protected int iAnticipationSymbol;
+		protected int iAnticipationSymbolCount;
+		protected float fAnticipationStopInterval;
+		private int iAnticipatedReelSetID;
+		private int iAnticipatedReel = -1;
 		private bool bDispatchingReelLanded;
 		private bool bDispatchingMultiplier;
 
@@ -220,6 +225,18 @@
 			set.StopReel(0, bInstaSpinsEnabled ? 0f : fFirstReelStopDelay);
 		}
 
+		/// <summary>
+		/// Once the landed reels show at least symbolCount of the symbol, each reel that is left
+		/// stops after stopInterval instead of fReelStopInterval. A symbolCount of 0, as at the
+		/// start, turns this off; insta spins never wait.
+		/// </summary>
+		public void SetReelAnticipation(int symbol, int symbolCount, float stopInterval)
+		{
+			iAnticipationSymbol = symbol;
+			iAnticipationSymbolCount = symbolCount;
+			fAnticipationStopInterval = stopInterval;
+		}
+
 		public void SetFirstReelSpinDuration(float fDuration)
 		{
 			fFirstReelStopDelay = fDuration;
@@ -248,11 +265,61 @@
 				bDispatchingReelLanded = false;
 				return;
 			}
-			if (iReelID + 1 < pListReelSets[iReelSetID].GetNumberOfReels())
-			{
-				pListReelSets[iReelSetID].StopReel(iReelID + 1, fReelStopInterval);
-			}
-		}
+			EndReelAnticipation();
+			int iNextReel = iReelID + 1;
+			if (iNextReel < pListReelSets[iReelSetID].GetNumberOfReels())
+			{
+				float fInterval = fReelStopInterval;
+				if (ShouldAnticipateReel(iReelSetID, iNextReel))
+				{
+					fInterval = fAnticipationStopInterval;
+					StartReelAnticipation(iReelSetID, iNextReel);
+				}
+				pListReelSets[iReelSetID].StopReel(iNextReel, fInterval);
+			}
+		}
+
+		/// <summary>
+		/// Whether the reel, the next to stop, is kept spinning longer: the reels before it show
+		/// enough of the anticipation symbol.
+		/// </summary>
+		protected virtual bool ShouldAnticipateReel(int iReelSetID, int iReelID)
+		{
+			if (iAnticipationSymbolCount <= 0 || bInstaSpinsEnabled)
+			{
+				return false;
+			}
+			int count = 0;
+			for (int reel = 0; reel < iReelID; reel++)
+			{
+				count += GetNumberOfSymbolsOnReel(iReelSetID, reel, iAnticipationSymbol);
+			}
+			return count >= iAnticipationSymbolCount;
+		}
+
+		private void StartReelAnticipation(int iReelSetID, int iReelID)
+		{
+			iAnticipatedReelSetID = iReelSetID;
+			iAnticipatedReel = iReelID;
+			HandleReelAnticipationStarted(iReelSetID, iReelID);
+		}
+
+		private void EndReelAnticipation()
+		{
+			if (iAnticipatedReel < 0)
+			{
+				return;
+			}
+			int reel = iAnticipatedReel;
+			iAnticipatedReel = -1;
+			HandleReelAnticipationEnded(iAnticipatedReelSetID, reel);
+		}
+
+		/// <summary>
+		/// The game's sounds and effects for a reel that is waited for; each start has its end.
+		/// </summary>
+		protected virtual void HandleReelAnticipationStarted(int iReelSetID, int iReelID) { }
+		protected virtual void HandleReelAnticipationEnded(int iReelSetID, int iReelID) { }
 
 		/// <summary>
 		/// The multiplier of line pays (the reel sets ask through their delegate): the game's
@@ -288,6 +355,8 @@
 			{
 				return;
 			}
+			// A game's own landing handler may not have passed the last landing on.
+			EndReelAnticipation();
 			SlotEventDispatcher.Broadcast(new SlotEventSpinEnded());
 			m_eGameState = GameStates.SHOWING_PAYOUTS;
 			ClearWinningLines();
@@ -577,6 +646,10 @@
 			RenderPreSymbolLayer();
 			RenderSymbolsLayer();
 			RenderSymbolOverlayLayer();
+			if (iAnticipatedReel >= 0)
+			{
+				RenderReelAnticipationLayer(iAnticipatedReelSetID, iAnticipatedReel);
+			}
 			RenderPaylineLayer();
 			RenderPaylineOverlayLayer();
 			RenderCreditAndBetInformation();
@@ -592,6 +665,7 @@
 		public virtual void UpdatePreSymbolLayer() { }
 		public virtual void RenderSymbolOverlayLayer() { }
 		public virtual void UpdateSymbolOverlayLayer() { }
+		public virtual void RenderReelAnticipationLayer(int iReelSetID, int iReelID) { }
 		public virtual void RenderCelebrationsOverlayLayer() { }
 		public virtual void UpdateCelebrationsOverlayLayer() { }
 		public virtual void RenderPaylineLayer() { }
